The central ship computer's power slider has an opening angle and an offset that can be set per slider, but only redraws caused by a module state update respect them. A redraw caused by a change in power usage always draws a fixed arc and ignores both, so a slider with its own layout changes shape depending on which event came last. The angle where the arc begins cannot be set at all. Let each slider configure its starting angle, and let it opt in to keeping its configured arc when usage changes. Sliders that are already set up must look as they do now.

The slider has two live redraws, and they disagree. The callback on OnModuleStateUpdated calls TotalPowerUsageSlider with a starting angle of 360f, openAngle as the ending angle, isUsage as ignoreTotalPower and the slider's offset. OnGridPowerStateUpdated, which is subscribed to UsageChanged, calls it with 360, 120f and !isUsage, and passes no offset. So openAngle and offset only count for one of the two events, and the start of the arc is a literal in both.

A concrete slider shows the effect. Take openAngle 200, offset 15 and isUsage false. A state update today asks for 360 to 200 with ignoreTotalPower false and offset 15. A usage change on the same slider asks for 360 to 120 with the flag true and no offset given. The last event to arrive decides which arc stays on screen, and nothing on the component lets a designer choose otherwise. A slider whose openAngle happens to be 120 still gets the opposite flag and loses its offset.

The tempting move is to make the usage handler always draw the configured arc. I am not doing that, because the fixed form may be what some placed sliders rely on: the inverted flag looks odd, but it could be a deliberate way to show the other reading when usage moves. I can't settle that from this code, and changing it everywhere would alter every slider at once. An opt-in field, keepSweepOnUsageChange, gives new layouts the consistent behaviour and leaves the choice to whoever sets up the slider.

The starting angle becomes a public float, startAngle, with an initial value of 360f. That sits next to openAngle and works the same way. The initial value matters: a component that has no stored value for the field takes the initializer, so state redraws on existing sliders still begin at 360. The new bool defaults to false for the same reason. The tests create this component with AddComponent, and such an instance gets the same two defaults.

Both redraws should share one body, or they will drift apart again. I move the named-argument call into a small private method, DrawConfiguredSweep, and have the state callback call it. The usage handler calls it too when the option is on, and returns before the fixed call. I keep the lambda around the call in the subscription, so that Do receives the same kind of parameterless callback as before. The argument names and types also stay as they are, apart from startAngle replacing a float literal.

With the option on and startAngle at 270, the example slider asks for 270 to 200, flag false, offset 15, on a state update and on a usage change alike. With the option off and startAngle untouched, the state update still asks for 360 to 200 with offset 15, and the usage change still makes its 360, 120f, !isUsage call. One combination deserves a clear tooltip: if startAngle is changed but the option stays off, usage redraws still begin at 360. I accept that, since the fixed form ignores openAngle too, and half-configuring it would be harder to explain.

The option also settles the flag. In the configured arc ignoreTotalPower follows isUsage, so a slider forced to usage in the hangar passes true on both events rather than true on one and false on the other. The values used and available go on being ignored by the handler, as they are today. The draws with null, 0 and 1, such as the one in Start, take no angles from these fields and are not part of this. The class comment describes the redraws, so it has to explain when the two differ.

A test should pin four things: a fresh component has startAngle 360 and the option off; a usage change then makes the fixed call; with the option on, a usage change and a state update produce identical arguments; and a changed startAngle reaches the state redraw whichever way the option is set. Checking arguments probably needs a module that can record them, or else a comparison of the drawn result.

@@ -3,7 +3,10 @@
  * isUsage chooses between showing usage and showing total power. isUsage is forced on in the
  * hangar. The slider is redrawn in Start, on disable and in UpdatePower, and while the component
  * is enabled, subscriptions also redraw it whenever the module's state or its power category usage
- * changes. Global power on/off changes either add power usage or add power to the module. The
+ * changes. A state redraw sweeps from startAngle to openAngle with the slider's offset. A usage
+ * redraw draws a fixed arc without the offset, unless keepSweepOnUsageChange is set, in which case
+ * it draws the same sweep as a state redraw.
+ * Global power on/off changes either add power usage or add power to the module. The
  * amount comes from the shield cell products scaled by a fixed level when a shield module exists,
  * and is zero otherwise.
  */
@@ -18,7 +21,14 @@
 {
     public const int TEMP_StartingPower = 8;
 
+    [Tooltip("Angle in degrees where the configured sweep begins. The sweep ends at Open Angle.")]
+    public float startAngle = 360f;
+
     public float openAngle;
+
+    [Tooltip("When on, power usage changes redraw the configured sweep (Start Angle, Open Angle, " +
+             "Offset). When off, they redraw a fixed arc from 360 to 120 degrees.")]
+    public bool keepSweepOnUsageChange;
 
     public float offset;
 
@@ -51,15 +61,8 @@
         // myModule is dereferenced here with no null check, unlike in Start and OnDisable, so it
         // must be assigned before this component is enabled.
         listeners.Subscribe(myModule.PowerCategory.UsageChanged.On(OnGridPowerStateUpdated));
-        listeners.Subscribe(myModule.OnModuleStateUpdated.Do(() =>
-        {
-            // Redraws from 360 degrees to openAngle each time the module reports a state update.
-            myModule.TotalPowerUsageSlider(
-                startingAngle: 360f,
-                endingAngle: openAngle,
-                ignoreTotalPower: isUsage,
-                offset: offset);
-        }));
+        // Redraws from startAngle to openAngle each time the module reports a state update.
+        listeners.Subscribe(myModule.OnModuleStateUpdated.Do(() => DrawConfiguredSweep()));
     }
 
     public void Start()
@@ -67,8 +70,25 @@
         myModule?.TotalPowerUsageSlider(null, 0, 1, isUsage, offset);
     }
 
+    // The sweep set up on this component, shared by every redraw that follows its settings.
+    private void DrawConfiguredSweep()
+    {
+        myModule.TotalPowerUsageSlider(
+            startingAngle: startAngle,
+            endingAngle: openAngle,
+            ignoreTotalPower: isUsage,
+            offset: offset);
+    }
+
     public void OnGridPowerStateUpdated(float used, float available)
     {
+        if (keepSweepOnUsageChange)
+        {
+            DrawConfiguredSweep();
+            return;
+        }
+
+        // Fixed arc, independent of startAngle, openAngle and offset.
         myModule.TotalPowerUsageSlider(360, 120f, !isUsage);
     }
 
